The group tree cannot load the children of several parent groups in one request. `GetData2` and `GetData3` accept `parentIds` but return null, so every call to them fails. Both should return the direct children of all requested parents as one unpaged list with a total count, in the order the parents were asked for. `GetData2` sorts by group name, and `GetData3` follows the grid's sort as `GetData` does. No parent, or a blank one, means the root groups. Repeated parents count once, parents that no longer exist are skipped, and an unreadable id is an error. `GetData` results must stay unchanged.

`GetData2` and `GetData3` already have the signature a lazily loaded tree needs: an array of parent ids from the query string, and for `GetData3` the grid's load options as well. Their bodies only return null. For an action declared to return `HttpResponseMessage`, Web API treats null as a programming error and raises an exception, so a client receives a server error whatever it sends. No working behaviour has to be preserved on these two endpoints.

The need is real for a tree that restores several expanded nodes. The single-parent path in `GetGroups` handles one id per call, either the root or one group. A tree with five open branches therefore has to make five requests, although the actions that accept an array already exist and only lack an implementation.

The smallest solution would be to build a "TopLevelGroupId:" filter string for each parent and run it through the existing search. I prefer not to, because it turns a parsed Guid back into text only so that the search can parse it again. It also gives me no chance to look at the parent before its children are loaded. I want that chance because the present tree branch calls `GetGroupById(groupId).VGGroup` directly, and that fails if the lookup returns null.

So I separate out the two operations the tree branch performs. `GetRootGroups` loads the root groups and sets their `TopLevelGroupId` to the empty Guid. `GetChildGroups` loads the children of a `GroupModel` and leaves `TopLevelGroupId` as the runtime returns it. The tree case in `GetGroups` calls these helpers with the same page index, page size, order and sort column as before. The `ChildGroups` search uses `GetChildGroups` too and still marks its results with the empty id afterwards. That way, what counts as a child is defined in one place.

`TopLevelGroupId` matters more in a combined answer than in a single one, because the client has to attach each group to the right branch. Since the new endpoints use the same helpers as the tree path, a group carries the same `TopLevelGroupId` in both. For child groups that value comes from the runtime, and it is probably the id of the parent. This still has to be checked against a hierarchy several levels deep, since the client depends on it to place the nodes.

Sorting needs the same care. `FetchData` works out the column and direction in local variables, so `GetData3` cannot reuse that logic. I make it a method of its own, `GetSortOptions`, which fills two out parameters, and `FetchData` calls it. The defaults remain `GroupName` and `Ascending` when no sort is supplied, and a selector that matches no enum member still falls back to `GroupName`.

The sorting code states that the grid's `Desc` flag is applied inverted, with `Desc` false giving a descending order. That looks odd, but I leave it alone. Correcting it would change what `GetData` returns today, and correcting it only for the new endpoint would make the same tree sort in opposite directions depending on how a level was loaded. If the mapping is wrong, it deserves its own decision, and with one shared method it can then be corrected for both endpoints at once.

`GetData2` has no load options, so it passes a fresh `DataSourceLoadOptions` to `GetData3`. The `Sort` of that object is null, which leads to the default order by name, ascending. This keeps the two endpoints from drifting apart and gives them the same error handling: the exception is traced and its message goes back in a 500 response, in the same form `GetData` uses.

The ids need rules of their own. A missing or empty array means the tree is asking for its first level, so `ParseParentIds` returns a list holding only `Guid.Empty`. A blank element means the root as well. Text that is neither blank nor a Guid raises `VGInvalidOperationException` with "Could not get valid group id.", the message `GetGroups` already documents. The single-parent tree path instead treats an unreadable value as the root. In a batch that would mix root groups into the answer because of one mistyped id, which is much harder to notice than an error.

Duplicates are removed after parsing rather than on the raw strings. The same Guid written in upper and lower case, or with and without braces, then counts as one parent. Without this step a repeated parent would return its children twice and inflate the total, and a tree that uses the group id as its key would receive duplicate keys. The order of first appearance is kept.

A parent whose lookup returns null is skipped. A tree can hold an expanded node that someone else has deleted in the meantime, and one such node should not prevent the remaining branches from loading. Whether `GetGroupById` returns null or throws for an unknown id has to be checked. If it throws, the whole request ends in the error response, and the skip has no effect until that case is handled too. The single-parent path still dereferences the lookup result as it does now, so `GetData` behaves the same for a missing group.

Take a call to `GetData3` with the ids A, A again in different casing, and a blank string, where A has three children and there are two root groups. Today the action returns null and the request fails. With the new code the parsed list is A followed by `Guid.Empty`. The response holds A's three children first and then the two root groups, with a `totalCount` of 5. If the only id is "Sales", the response is a 500 with the text "Could not get valid group id.".

The new endpoints do not page. Each parent is loaded from page 0 with a page size of `int.MaxValue`, and the totals reported per parent are added up. Applying `Skip` and `Take` to a list made of several branches would cut a branch at an arbitrary point and leave the tree with an incomplete node. Sorting applies within each parent's children and not across the whole list, which suits a tree because siblings are compared only with each other.

Tests should pin down the id rules first: null, empty, blank, repeated and unreadable input. Next come the order of the parents, the summed total and the skipped parent, which need a runtime with a known set of groups. Finally, a comparison of `GetData` for the root, for one parent and for a `ChildGroups` search, with and without a sort, should confirm that sharing the helpers changes neither the groups, nor their `TopLevelGroupId`, nor their order.

@@ -71,6 +71,39 @@
         }
 
         /// <summary>
+        /// Converts the requested parent ids into a list of distinct group ids, in the requested order.
+        /// An empty id stands for the root of the tree.
+        /// </summary>
+        /// <param name="parentIds">The parent ids.</param>
+        /// <returns></returns>
+        /// <exception cref="VGInvalidOperationException">Could not get valid group id.</exception>
+        private List<System.Guid> ParseParentIds(string[] parentIds)
+        {
+            /* Without any parent, the tree is asking for its first level. */
+            if (parentIds == null || parentIds.Length == 0)
+            {
+                return new List<System.Guid>() { System.Guid.Empty };
+            }
+
+            List<System.Guid> groupIds = new List<System.Guid>();
+            foreach (string parentId in parentIds)
+            {
+                System.Guid groupId = System.Guid.Empty;
+                if (!string.IsNullOrWhiteSpace(parentId) && !System.Guid.TryParse(parentId, out groupId))
+                {
+                    throw new VGInvalidOperationException("Could not get valid group id.");
+                }
+
+                // Compared after parsing, so the same id written in two ways counts once.
+                if (!groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+            return groupIds;
+        }
+
+        /// <summary>
         /// HTTP GET: Get a list of groups which are displayed in hierarchy data grid.
         /// </summary>
         /// <param name="loadOptions">The load options.</param>
@@ -121,26 +154,49 @@
         }
 
         /// <summary>
-        /// Placeholder endpoint; returns no response.
+        /// HTTP GET: Get the child groups of several parent groups, sorted by group name.
         /// </summary>
         /// <param name="parentIds">The parent ids.</param>
         /// <returns></returns>
         [HttpGet]
         public HttpResponseMessage GetData2([FromUri] string[] parentIds)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Placeholder endpoint; returns no response.
-        /// </summary>
-        /// <param name="loadOptions">The load options.</param>
-        /// <param name="parentIds">The parent ids.</param>
+            // Load options without a sort give the default order.
+            return GetData3(new DataSourceLoadOptions(), parentIds);
+        }
+
+        /// <summary>
+        /// HTTP GET: Get the child groups of several parent groups in one list.
+        /// Only the sorting of the load options is applied; the list is neither filtered nor paged.
+        /// </summary>
+        /// <param name="loadOptions">The load options.</param>
+        /// <param name="parentIds">The parent ids. No id, or a blank one, stands for the root groups.</param>
         /// <returns></returns>
         [HttpGet]
         public HttpResponseMessage GetData3(DataSourceLoadOptions loadOptions, [FromUri] string[] parentIds)
         {
-            return null;
+            try
+            {
+                VGGroupSortByColumnType orderColumn;
+                VGSortOrderType orderType;
+                GetSortOptions(loadOptions, out orderColumn, out orderType);
+
+                int totalRecords = 0;
+                List<GroupModel> groups = GetGroupsByParents(ParseParentIds(parentIds), orderType, orderColumn, out totalRecords);
+
+                LoadResult responseResult = new LoadResult()
+                {
+                    data = groups,
+                    totalCount = totalRecords
+                };
+
+                return Request.CreateResponse(responseResult);
+            }
+            catch (System.Exception exc)
+            {
+                VGTrace.TraceException(exc);
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exc.Message);
+            }
         }
 
         /// <summary>
@@ -183,6 +239,41 @@
                 VGTrace.TraceException(exc);
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the child groups of each parent, one parent after the other.
+        /// </summary>
+        /// <param name="parentIds">The distinct parent ids; an empty id stands for the root of the tree.</param>
+        /// <param name="orderType">Type of the order.</param>
+        /// <param name="sortBy">The sort by.</param>
+        /// <param name="totalRecords">The total records of all parents.</param>
+        /// <returns></returns>
+        private List<GroupModel> GetGroupsByParents(List<System.Guid> parentIds, VGSortOrderType orderType, VGGroupSortByColumnType sortBy, out int totalRecords)
+        {
+            totalRecords = 0;
+            List<GroupModel> groups = new List<GroupModel>();
+
+            foreach (System.Guid parentId in parentIds)
+            {
+                int levelRecords = 0;
+                if (System.Guid.Empty == parentId)
+                {
+                    groups.AddRange(GetRootGroups(0, int.MaxValue, orderType, sortBy, out levelRecords));
+                }
+                else
+                {
+                    GroupModel parentGroup = VGWebConsoleManager.Runtime.Group.GetGroupById(parentId);
+                    if (parentGroup == null)
+                    {
+                        // The tree may still show a deleted group; the other parents must load.
+                        continue;
+                    }
+                    groups.AddRange(GetChildGroups(parentGroup, 0, int.MaxValue, orderType, sortBy, out levelRecords));
+                }
+                totalRecords += levelRecords;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -223,8 +314,23 @@
         private List<GroupModel> FetchData(DataSourceLoadOptions loadOptions, string filterValue, int pageIndex, int pageSize, out int totalRecords)
         {
             /* Configuring sorting. */
-            VGGroupSortByColumnType orderColumn = VGGroupSortByColumnType.GroupName;
-            VGSortOrderType orderType = VGSortOrderType.Ascending;
+            VGGroupSortByColumnType orderColumn;
+            VGSortOrderType orderType;
+            GetSortOptions(loadOptions, out orderColumn, out orderType);
+
+            return GetGroups(filterValue, pageIndex, pageSize, orderColumn, orderType, out totalRecords);
+        }
+
+        /// <summary>
+        /// Gets the sort column and the sort order from the load options.
+        /// </summary>
+        /// <param name="loadOptions">The load options.</param>
+        /// <param name="orderColumn">The sort column; the group name by default.</param>
+        /// <param name="orderType">Type of the order; ascending when no sort is supplied.</param>
+        private void GetSortOptions(DataSourceLoadOptions loadOptions, out VGGroupSortByColumnType orderColumn, out VGSortOrderType orderType)
+        {
+            orderColumn = VGGroupSortByColumnType.GroupName;
+            orderType = VGSortOrderType.Ascending;
             if (loadOptions.Sort != null)
             {
                 // The grid's Desc flag is applied inverted: Desc false gives Descending and Desc
@@ -243,10 +349,6 @@
                     orderColumn = VGGroupSortByColumnType.GroupName;
                 }
             }
-
-
-            List<GroupModel> rootGroups = GetGroups(filterValue, pageIndex, pageSize, orderColumn, orderType, out totalRecords);
-            return rootGroups;
         }
 
         /// <summary>
@@ -282,15 +384,11 @@
                     /* If it is Root group */
                     if (System.Guid.Empty == groupId)
                     {
-                        groups = VGWebConsoleManager.Runtime.Group.GetAllRootGroups(pageIndex, pageSize, orderType, sortBy, ref totalRecords);
-                        // Root groups are marked with an empty top-level id. The descendant branch
-                        // below leaves the id the runtime returned.
-                        groups.ForEach(x => x.TopLevelGroupId = System.Guid.Empty.ToString());
+                        groups = GetRootGroups(pageIndex, pageSize, orderType, sortBy, out totalRecords);
                     }
                     else
                     {
-                        Talmerex.VisualGuard.Security.Membership.VGGroup ofromGroup = VGWebConsoleManager.Runtime.Group.GetGroupById(groupId).VGGroup;
-                        groups = VGWebConsoleManager.Runtime.Group.GetDescendantGroupsFromGroup(ofromGroup, pageIndex, pageSize, orderType, sortBy, out totalRecords);
+                        groups = GetChildGroups(VGWebConsoleManager.Runtime.Group.GetGroupById(groupId), pageIndex, pageSize, orderType, sortBy, out totalRecords);
                     }
 
                     break;
@@ -309,8 +407,7 @@
                         }
                         if (System.Guid.Empty != fromGroupId)
                         {
-                            Talmerex.VisualGuard.Security.Membership.VGGroup ofromGroup = VGWebConsoleManager.Runtime.Group.GetGroupById(fromGroupId).VGGroup;
-                            groups = VGWebConsoleManager.Runtime.Group.GetDescendantGroupsFromGroup(ofromGroup, pageIndex, pageSize, orderType, sortBy, out totalRecords);
+                            groups = GetChildGroups(VGWebConsoleManager.Runtime.Group.GetGroupById(fromGroupId), pageIndex, pageSize, orderType, sortBy, out totalRecords);
                             groups.ForEach(x => x.TopLevelGroupId = System.Guid.Empty.ToString());
                         }
                         break;
@@ -370,6 +467,38 @@
         }
 
         /// <summary>
+        /// Gets the root groups, marked with an empty top-level id.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="orderType">Type of the order.</param>
+        /// <param name="sortBy">The sort by.</param>
+        /// <param name="totalRecords">The total records.</param>
+        /// <returns></returns>
+        private List<GroupModel> GetRootGroups(int pageIndex, int pageSize, VGSortOrderType orderType, VGGroupSortByColumnType sortBy, out int totalRecords)
+        {
+            totalRecords = 0;
+            List<GroupModel> groups = VGWebConsoleManager.Runtime.Group.GetAllRootGroups(pageIndex, pageSize, orderType, sortBy, ref totalRecords);
+            groups.ForEach(x => x.TopLevelGroupId = System.Guid.Empty.ToString());
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the child groups of a group, with the top-level id the runtime returned.
+        /// </summary>
+        /// <param name="parentGroup">The parent group.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="orderType">Type of the order.</param>
+        /// <param name="sortBy">The sort by.</param>
+        /// <param name="totalRecords">The total records.</param>
+        /// <returns></returns>
+        private List<GroupModel> GetChildGroups(GroupModel parentGroup, int pageIndex, int pageSize, VGSortOrderType orderType, VGGroupSortByColumnType sortBy, out int totalRecords)
+        {
+            return VGWebConsoleManager.Runtime.Group.GetDescendantGroupsFromGroup(parentGroup.VGGroup, pageIndex, pageSize, orderType, sortBy, out totalRecords);
+        }
+
+        /// <summary>
         /// HTTP GET: Get a list of roles from a group.
         /// </summary>
         /// <param name="loadOptions">The load options.</param>
